Rolling this migration back fails whenever the data has moved on since the upgrade. That happens with a three-letter language code, a language linked to more than one person, a country without a currency, or a currency without a symbol. The rollback then dies partway through with a bare truncation, null or key error that does not say which data is at fault. It should instead stop before it changes anything, with a plain message naming the kind of row that blocks it, so an operator knows what to clean up first.

Up only widens or relaxes things. Language codes go from two to three fixed characters, `Currency_Code` on countries becomes nullable, `Symbol` on currencies becomes nullable, and the key on `LanguagePersons` grows from `Language_Code` alone to `Language_Code` plus `Person_Id`. Nothing already stored can break that direction. Down tightens every one of those again. Each tightening can meet data that only the new schema allows, and the comment in Down already says so: "Such rows block the rollback."

The trouble is how they block it. Down first drops the foreign key, two indexes and two primary keys, then runs `AlterColumn`. Suppose a three-letter code such as "fra" exists. Then narrowing `Languages.Code` back to two characters fails with a generic truncation error. A null `Symbol` or a null `Currency_Code` fails the `nullable: false` alter with a generic null error. A language linked to two persons fails `AddPrimaryKey("dbo.LanguagePersons", "Language_Code")` with a duplicate key error. The migration probably still runs inside a transaction, so the drops are undone, but the operator only sees a low-level SQL error from somewhere in the middle of the script.

I want Down to check all four conditions first and stop with a message that says which kind of row is in the way. The library already offers `Sql`, so one `IF EXISTS (...) RAISERROR(..., 16, 1)` statement per condition, placed at the very top of Down, does this without touching any schema. Severity 16 makes the statement fail, so the migration stops there and nothing after it runs. I considered fixing the data automatically instead, for example by keeping one person per language or filling missing symbols. That would silently throw away links or make up values during a rollback, which is worse than refusing. Another option is a separate check before each `AlterColumn`, but that would still run only after the keys are dropped, and it would scatter the logic. Four statements up front, built by one small private helper, keep the intent in one place. The helper escapes single quotes in the message. It does not guard against `%`, because RAISERROR reads its message as a format string, so its comment says messages must avoid that character.

The language check uses `LEN(Code) > 2`. LEN ignores trailing blanks, so a two-letter code stored by Up as "en " counts as 2 and passes, while "fra" counts as 3 and fails. That matters because Up pads every existing code to three characters. A naive length check would reject every row. I do not check `LanguagePersons.Language_Code` separately. The foreign key rebuilt in Up ties it to `Languages.Code`, so a long code there implies one in `Languages`. The duplicate check groups `LanguagePersons` by `Language_Code` and looks for a count above 1, which is exactly what the single-column key restored later rejects. The two null checks match the two columns Down makes non-nullable again.

Two examples. Say `Languages` holds "en " and "fra". Today Down drops the keys and fails at the `Languages.Code` alter with a truncation error. With the checks, it stops at the first statement with "Cannot roll back: some language codes are longer than two characters." Now say `Languages` holds only "en " and `LanguagePersons` holds ("en ", 1) and ("en ", 2). Today Down gets through every alter and fails at `AddPrimaryKey`. With the checks, it stops before anything is dropped, with the message about languages linked to more than one person. On data that fits the old schema, all four checks find nothing and Down runs exactly as before.

Two comments have to change. The header says plainly that "Down reverses each change", which now needs the pre-check. The comment before the narrowing alters says such rows block the rollback, and it should now say the checks stop the rollback early and also cover the nullable currency columns. Up stays untouched.

A test should pin down the following. A database with only two-letter codes, one person per language and no nulls rolls back cleanly. Each of the four offending cases, seeded alone, stops Down with its own message and leaves the keys and columns as Up left them.

@@ -1,7 +1,8 @@
 /*
  * Widens language codes from two to three fixed characters and gives person-language links a
  * composite key of language and person. It also lets countries omit a currency and currencies omit
- * a symbol. Down reverses each change.
+ * a symbol. Down reverses each change, but first checks for rows that the older schema cannot hold
+ * and stops with a message naming them.
  */
 namespace Lanritra.Data.Migrations
 {
@@ -37,14 +38,30 @@
         
         public override void Down()
         {
+            // Rows that the older schema cannot hold would otherwise surface as a truncation, null
+            // or key error halfway through. Checking them first stops the rollback with a message
+            // that names the offending data, before anything is dropped.
+            FailIfAny(
+                "SELECT 1 FROM dbo.Languages WHERE LEN(Code) > 2",
+                "Cannot roll back: some language codes are longer than two characters.");
+            FailIfAny(
+                "SELECT 1 FROM dbo.LanguagePersons GROUP BY Language_Code HAVING COUNT(*) > 1",
+                "Cannot roll back: some languages are linked to more than one person.");
+            FailIfAny(
+                "SELECT 1 FROM dbo.AddressCountries WHERE Currency_Code IS NULL",
+                "Cannot roll back: some countries have no currency.");
+            FailIfAny(
+                "SELECT 1 FROM dbo.Currencies WHERE Symbol IS NULL",
+                "Cannot roll back: some currencies have no symbol.");
             DropForeignKey("dbo.LanguagePersons", "Language_Code", "dbo.Languages");
             DropIndex("dbo.AddressCountries", new[] { "Currency_Code" });
             DropIndex("dbo.LanguagePersons", new[] { "Language_Code" });
             DropPrimaryKey("dbo.LanguagePersons", new[] { "Language_Code" });
             DropPrimaryKey("dbo.Languages", new[] { "Code" });
             // Two characters cannot hold three-letter codes, and the single-column key restored
-            // below rejects a language linked to more than one person. Such rows block the
-            // rollback.
+            // below rejects a language linked to more than one person. The checks at the top of
+            // Down stop the rollback early when such rows exist, as they do for countries without
+            // a currency and currencies without a symbol.
             AlterColumn("dbo.LanguagePersons", "Language_Code", c => c.String(nullable: false, maxLength: 2, fixedLength: true));
             AlterColumn("dbo.Languages", "Code", c => c.String(nullable: false, maxLength: 2, fixedLength: true));
             AlterColumn("dbo.Currencies", "Symbol", c => c.String(nullable: false));
@@ -55,5 +72,13 @@
             CreateIndex("dbo.AddressCountries", "Currency_Code");
             AddForeignKey("dbo.LanguagePersons", "Language_Code", "dbo.Languages", "Code");
         }
+        
+        // Adds a statement that raises an error, and so ends the migration, when the query
+        // returns any row. RAISERROR reads the message as a format string, so the message must
+        // not contain a percent sign.
+        private void FailIfAny(string query, string message)
+        {
+            Sql("IF EXISTS (" + query + ") RAISERROR(N'" + message.Replace("'", "''") + "', 16, 1);");
+        }
     }
 }
